Edits made in the placeholder working copy do not stay there. A default the project does not have yet is edited in place, so the loaded default changes with it. Once the working list has been applied, further edits reach the project data straight away, without being applied again.

Edits should stay local until they are applied, and the defaults should survive them. On that basis, the editor needs to tell whether there are unapplied edits, discard them, see whether an entry differs from its default, and put one entry or all of them back to the default texts. Placeholders the user created must be left alone when defaults are restored.

The class promises a working copy: the header says edits stay local until UpdateModel copies the list back into the project data. The constructor keeps that promise for entries that come from the project, because it adds placeholder.Clone() to _placeHolders. Two other places break it, and both have to be right before any restore or discard feature can mean anything.

The first is AddMissingDefaultPlaceholders. When no working entry has the default's ID, it calls _placeHolders.Add(defaultValue), and the comment there admits that the default object itself goes in. From then on one object sits in both _placeHolders and _defaultPlaceholders. Whoever edits the working entry also overwrites the only copy of the default text this instance has, so there is nothing left to restore from.

The second is UpdateModel. It clears the project's list and adds the same objects the working list holds, and its summary says so. The first call is harmless in itself, but afterwards the project and the working list share every entry. The placeholder component keeps one PlaceholderLogic in a field and calls UpdateModel on it, so an instance that goes on being edited after applying is probably an ordinary case.

Take a default with ID "author" and content "A" that the project lacks. Under the present lines, setting the working entry's Content to "B" makes the default's Content "B" as well, since they are one object. With a clone in the working list, the default still reads "A". HasChanges returns true, IsModifiedDefault returns true for the entry, and RestoreDefault brings "A" back, after which HasChanges returns false if nothing else was touched.

Take next a project entry "footer" with content "x". The constructor clones it, UpdateModel is called, and then the working entry is changed to "y". At present the project reads "y" immediately, because UpdateModel has handed over that very object. With UpdateModel adding placeholder.Clone(), the project keeps "x" until UpdateModel runs again, and HasChanges reports true in the meantime.

To detect and discard edits I need something to compare with. The obvious candidate is the project's own list, but it gives wrong answers at both ends. A fresh working list may already contain defaults the project lacks, so it would look edited before anyone touched it. If I compensated by adding missing defaults to the comparison, a default that the user removed and then applied would look like a pending change straight after applying. So I keep a separate snapshot, _appliedPlaceHolders, taken at the end of the constructor and again at the end of UpdateModel. It describes the working list as it was last in step, whatever the project happened to contain.

The snapshot has to consist of clones, or it would follow the edits it is meant to detect. DiscardChanges has to clone again on the way back for the same reason: if it handed the snapshot's own objects to the working list, the next edit would alter the snapshot and HasChanges would stay false. A small CloneAll helper serves all three places.

HasChanges compares the counts first, then each position by ID and by name, description and content. Order counts as a change because UpdateModel writes the entries to the project in the order of the working list. Comparing by value rather than setting a flag on edit matters here, since callers change PlaceholderData objects directly and add to or remove from the PlaceHolders list themselves; this class has no hook at which to set a flag. It also means that typing a text and then typing the old one back correctly reads as no change.

DiscardChanges assigns a new list instead of refilling the current one. The PlaceHolders list can be handed in from outside, and emptying a list that belongs to a caller would be rude. The price is that entries and lists fetched before a discard no longer belong to the working copy, so a control has to read PlaceHolders again afterwards. I put that in the summary comment, because it is the one thing a caller can easily get wrong.

RestoreDefault works the other way round and writes into the entry it is given. The component removes entries by passing the object to PlaceHolders.Remove, so object identity matters to it, and replacing the entry with a fresh clone would leave it holding a stale one. Writing in place also keeps the entry's position. It copies Name, Description and Content, and returns false without touching anything when no default has the ID, which is how a placeholder created by the user is left alone. I leave the Default flag as it is, because the request is about texts.

RestoreAllDefaults applies that to every working entry and then calls AddMissingDefaultPlaceholders, so a default that was removed from the list returns, at the end of it. Neither restore touches the project. They are edits like any others: they wait for UpdateModel, and DiscardChanges undoes them.

The lookup by ID is now needed by the missing-default check, by IsDefaultPlaceHolder, by the restore and by the difference check, so I move it into FindById instead of writing the loop again. For the two existing uses the answer is the same as before: the missing-default loop only asks whether any entry matches, and IsDefaultPlaceHolder returns true at the first match and false otherwise.

One result does shift along with the sharing. If someone changes the ID of a working entry that is really the default object, the default's ID changes too, and IsDefaultPlaceHolder still says true. With clones the default keeps its ID, and the renamed entry is no longer recognised as a default. That follows from protecting the defaults and is the more honest answer. Two things outside this class still have to be checked: that the component calls UpdateModel after its last edit and does not rely on the shared objects, and that Clone carries every field, the Default flag included. The second is probably so, since project entries already pass through Clone on their way in.

Tests should pin down the isolation first: edit an added default and see that IsModifiedDefault notices, then apply, edit again and see that the project still holds the applied text. After that, HasChanges should be false on a fresh instance whose project lacks some defaults, and false again after a default has been removed and applied. A discard followed by an edit and a second discard guards the double cloning. Finally, RestoreAllDefaults should bring back a removed default, reset a changed one and leave a user's own placeholder as it was.

@@ -1,8 +1,10 @@
 /*
  * Keeps a working copy of the project's placeholder values for editing and adds every default
  * placeholder from html_template\placeholders.xml. Defaults are read with their name, description
- * and default content in the current UI language. Project entries are cloned, so edits stay local
- * until UpdateModel copies the working list back into the project data. Placeholders are matched
+ * and default content in the current UI language. Project entries and defaults are both cloned, so
+ * edits stay local until UpdateModel copies the working list back into the project data. Until
+ * then they can be detected and discarded, and entries can be put back to the texts of their
+ * default. Placeholders are matched
  * by ID, and their tags in a template have the form "<!--ID-->".
  */
 using InformationManagerLogic.FileOperations;
@@ -23,10 +25,15 @@
         /// </summary>
         private List<PlaceholderData> _defaultPlaceholders = new List<PlaceholderData>();
         /// <summary>
-        /// Working list: clones of the project's entries, followed by any defaults the project does
-        /// not have yet.
+        /// Working list: clones of the project's entries, followed by clones of any defaults the
+        /// project does not have yet.
         /// </summary>
         private List<PlaceholderData> _placeHolders = new List<PlaceholderData>();
+        /// <summary>
+        /// Snapshot of the working list as it was after loading or after the last UpdateModel.
+        /// Holds its own clones, so edits in the working list never reach it.
+        /// </summary>
+        private List<PlaceholderData> _appliedPlaceHolders = new List<PlaceholderData>();
 
         public PlaceholderLogic()
         {
@@ -42,6 +49,9 @@
             }
 
             AddMissingDefaultPlaceholders();
+
+            // Taken after the defaults were added, so that they do not count as unapplied edits.
+            _appliedPlaceHolders = CloneAll(_placeHolders);
         }
 
         public List<PlaceholderData> PlaceHolders
@@ -64,21 +74,10 @@
         {
             foreach (var defaultValue in _defaultPlaceholders)
             {
-                bool found = false;
-
-                foreach (var projectValue in _placeHolders)
-                {
-                    if (projectValue.ID == defaultValue.ID)
-                    {
-                        found = true;
-                    }
-                }
-
-                if (!found)
-                {
-                    // The default object itself is added, not a copy, so editing it also changes
-                    // the entry in _defaultPlaceholders.
-                    _placeHolders.Add(defaultValue);
+                if (FindById(_placeHolders, defaultValue.ID) == null)
+                {
+                    // Cloned so that editing the entry leaves _defaultPlaceholders untouched.
+                    _placeHolders.Add(defaultValue.Clone());
                 }
             }
         }
@@ -105,8 +104,8 @@
         }
 
         /// <summary>
-        /// Replaces the project's placeholder list with the working list, passing the same objects
-        /// without copying them. Nothing is saved to disk here.
+        /// Replaces the project's placeholder list with clones of the working list, so later edits
+        /// stay local until the next call. Nothing is saved to disk here.
         /// </summary>
         public void UpdateModel()
         {
@@ -115,8 +114,43 @@
             data.Design.Placeholders.Clear();
             foreach (var placeholder in _placeHolders)
             {
-                data.Design.Placeholders.Add(placeholder);
-            }
+                data.Design.Placeholders.Add(placeholder.Clone());
+            }
+
+            _appliedPlaceHolders = CloneAll(_placeHolders);
+        }
+
+        /// <summary>
+        /// Tells whether the working list differs from its state after loading or after the last
+        /// UpdateModel. Added, removed and reordered entries count as well as changed texts.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (_placeHolders.Count != _appliedPlaceHolders.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _placeHolders.Count; i++)
+            {
+                if (_placeHolders[i].ID != _appliedPlaceHolders[i].ID
+                    || !HasSameTexts(_placeHolders[i], _appliedPlaceHolders[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops all edits made since loading or since the last UpdateModel. The working list is
+        /// replaced, so entries fetched earlier no longer belong to it; read PlaceHolders again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Cloned again so that the next edits do not reach the snapshot.
+            _placeHolders = CloneAll(_appliedPlaceHolders);
         }
 
         /// <summary>
@@ -125,19 +159,86 @@
         /// </summary>
         public bool IsDefaultPlaceHolder(PlaceholderData data)
         {
-            foreach (var tmpData in _defaultPlaceholders)
-            {
-                if (tmpData.ID == data.ID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindById(_defaultPlaceholders, data.ID) != null;
+        }
+
+        /// <summary>
+        /// Returns true if there is a default with the same ID and its name, description or
+        /// content differs from the given entry.
+        /// </summary>
+        public bool IsModifiedDefault(PlaceholderData data)
+        {
+            PlaceholderData defaultValue = FindById(_defaultPlaceholders, data.ID);
+            return defaultValue != null && !HasSameTexts(data, defaultValue);
+        }
+
+        /// <summary>
+        /// Puts name, description and content of the given entry back to the default with the same
+        /// ID. Returns false and leaves the entry as it is if there is no such default.
+        /// </summary>
+        public bool RestoreDefault(PlaceholderData data)
+        {
+            PlaceholderData defaultValue = FindById(_defaultPlaceholders, data.ID);
+            if (defaultValue == null)
+            {
+                return false;
+            }
+
+            data.Name = defaultValue.Name;
+            data.Description = defaultValue.Description;
+            data.Content = defaultValue.Content;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every default in the working list and appends those that were removed from it.
+        /// Placeholders without a default are kept unchanged.
+        /// </summary>
+        public void RestoreAllDefaults()
+        {
+            foreach (var placeholder in _placeHolders)
+            {
+                RestoreDefault(placeholder);
+            }
+
+            AddMissingDefaultPlaceholders();
         }
 
         public PlaceholderData[] GetAllPlaceHolders()
         {
             return _defaultPlaceholders.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given ID, or null if there is none.
+        /// </summary>
+        private static PlaceholderData FindById(List<PlaceholderData> placeholders, string id)
+        {
+            foreach (var placeholder in placeholders)
+            {
+                if (placeholder.ID == id)
+                {
+                    return placeholder;
+                }
+            }
+            return null;
+        }
+
+        private static List<PlaceholderData> CloneAll(List<PlaceholderData> placeholders)
+        {
+            List<PlaceholderData> res = new List<PlaceholderData>();
+            foreach (var placeholder in placeholders)
+            {
+                res.Add(placeholder.Clone());
+            }
+            return res;
+        }
+
+        private static bool HasSameTexts(PlaceholderData first, PlaceholderData second)
+        {
+            return first.Name == second.Name
+                && first.Description == second.Description
+                && first.Content == second.Content;
         }
 
         private void LoadFromXml()
